When a chest opens, each reward card shows its "+amount" as a finished number the moment the tile is set up. A card worth one copy and a card worth twenty-five arrive in the same way, so the size of the reward is easy to miss. The number should climb quickly to its total, fast at first and slowing at the end, even while the game is paused. The length should be adjustable per prefab, with a way to turn the climb off. Amounts of one or less should appear at once, and a tile hidden mid-climb must hold the right total.

Today SetUp writes the count in one assignment: CountCard.text becomes StaticDatagame.KeyPreviousAdd followed by amount. The text is correct from the first frame and never moves. The branch just after it, for new cards, already goes to the trouble of varying an animation speed between 0.8 and 1.2, so the tile is plainly meant to feel lively. The amount is the part that says how good the reward is, and it gets no such treatment.

The need is therefore presentation over time, while SetUp is an ordinary method that finishes within one call. Something has to carry on over later frames. A coroutine on the tile fits well, because the class is a MonoBehaviour and the work ends by itself. An Update method would also do, but it would keep running on every tile long after the number has settled. Driving the climb from the chest UI would spread knowledge of CountCard outside the tile that owns it.

I keep the signature of SetUp as it is. The chest UI instantiates a tile from its prefab and calls SetUp on it once with the card's number, so it gets the climb without any change of its own. What does differ for a caller is that CountCard.text no longer holds the total as soon as SetUp returns. I doubt anything reads the label back, but that is worth a quick search before merging.

The climb starts at one, not zero, since a flash of "+0" on a reward looks like a mistake. Progress is one minus the square of the remaining fraction, which moves quickly at first and settles gently. I round down while counting and write the exact amount after the loop, so the total appears only at the end and never depends on floating-point rounding. Because a coroutine runs up to its first yield as soon as it starts, the label has its first value before SetUp goes on, and the prefab's placeholder text never shows through.

Take an amount of 25 with the default length of 0.6 seconds. Under the present line the label reads "+25" immediately. With the climb it reads "+1" at the start. At 0.3 seconds the remaining fraction is 0.5, so progress is 0.75, 24 times that is 18, and the label reads "+19". Once 0.6 seconds have passed it reads "+25". For an amount of 1 there is nothing to count, so the label reads "+1" at once, exactly as it does now. An amount of 2 shows "+1" for the whole climb and then turns to "+2", which is acceptable for so small a step.

Time is the next choice. A menu may well be open while the time scale is zero, and scaled time would then freeze the label at "+1", which is worse than no animation because it shows a wrong number. I use unscaled delta time for that reason. The cost is that a long frame while tiles are being created can swallow part of the climb, but the label still ends on the right total.

The interruption cases matter more than the animation. Deactivating a GameObject stops its coroutines, so a tile hidden halfway would come back showing a partial amount for good. OnDisable therefore stops a running count and writes the stored target. Stopping it explicitly also covers the case where only the component is disabled, which does not end a coroutine by itself. Starting a coroutine on an inactive object fails, so when the tile is not active and enabled the total is written directly. A second SetUp on the same tile stops the earlier count first, so two climbs never fight over one label.

The length becomes a public field beside CountCard, in keeping with the other inspector fields. Existing prefabs have no saved value for it, so they take the initializer of 0.6. Zero or less skips the climb and restores the immediate number. The class comment describes the count and the summary on SetUp leaves it out, so both need to mention the climb.

A play-mode test should pin down that an amount of 25 starts at "+1", never decreases, never passes "+25" and ends on it, including with a time scale of zero. It should also check that amounts of 1 and 0, and a length of zero, give the total as soon as SetUp returns, and that deactivating a tile mid-climb leaves the full total on the label.

@@ -1,9 +1,10 @@
 /*
  * A reward card tile shown after a chest opens. SetUp sets the icon by card id, the border and an
- * opening effect by rarity, the "+amount" count, and an optional "new" animation. SetPositionLower
- * moves the tile and its effect canvas down together.
+ * opening effect by rarity, the "+amount" count, which climbs to its total, and an optional "new"
+ * animation. SetPositionLower moves the tile and its effect canvas down together.
  */
 using System;
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,16 @@
     public SkeletonAnimation SquardNew;
     public Image ImageIcon, Boder;
     public TextMeshProUGUI CountCard;
+    // Seconds the count takes to climb to its total. Zero or less shows the total at once.
+    public float CountDuration = 0.6f;
+    private Coroutine countRoutine;
+    private int targetAmount;
     public Image NewCardImg;
     public RectTransform rect, rectcanvasEffect;
     /// <summary>
     /// enemyId is 1-based against the IconEnemy list. kindCard is trimmed and lowercased before it
-    /// is matched.
+    /// is matched. The count climbs to amount over CountDuration seconds; an amount of one or less
+    /// is shown at once.
     /// </summary>
     public void SetUp(int enemyId, string kindCard, int amount, bool isNewCard = false)
     {
@@ -54,7 +60,7 @@
                 break;
 
         }
-        CountCard.text = StaticDatagame.KeyPreviousAdd + amount;
+        StartCount(amount);
         if (isNewCard)
         {
             // A random speed from 0.8 to 1.2 keeps several new-card animations from playing in
@@ -79,4 +85,54 @@
         rectcanvasEffect.localPosition = new Vector3(rectcanvasEffect.localPosition.x, rectcanvasEffect.localPosition.y - 30, rectcanvasEffect.localPosition.z);
     }
 
+    private void StartCount(int amount)
+    {
+        StopCount();
+        targetAmount = amount;
+        // A coroutine cannot start on an inactive tile, so the total is written directly there.
+        if (amount <= 1 || CountDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowCount(amount);
+            return;
+        }
+        countRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            // Fast at first, slowing towards the total.
+            float remaining = 1f - elapsed / CountDuration;
+            float progress = 1f - remaining * remaining;
+            ShowCount(1 + Mathf.FloorToInt((targetAmount - 1) * progress));
+            yield return null;
+            // Unscaled, so the count still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowCount(targetAmount);
+        countRoutine = null;
+    }
+
+    // A tile hidden in the middle of a count must not come back with a partial amount.
+    private void OnDisable()
+    {
+        if (countRoutine == null) return;
+        StopCount();
+        ShowCount(targetAmount);
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine == null) return;
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+    }
+
+    private void ShowCount(int amount)
+    {
+        CountCard.text = StaticDatagame.KeyPreviousAdd + amount;
+    }
+
 }
